Parameter placeholders can't carry a comma in any field. The placeholder text is split on every comma, so a title like "State, or Province" or an option such as "SF|San Francisco, CA" gets broken into extra fields. Those extra fields then usually fail with a misleading MinValue or MaxValue error. Authors should be able to write a literal comma in a title, option or table spec by escaping it as backslash-comma, and a literal backslash as a doubled backslash. Placeholders that use neither sequence must parse exactly as they do today.

CreateQueryParameter turns the inner text of a placeholder into fields by calling paramData.Split on the comma. Every comma is a separator, and the comment above that call says as much: no title, option or table spec can contain one. Titles are shown to the user and option values are free text, so commas are a real need there, not a corner case.

Take the placeholder "<<$st,State, or Province,s>>" today. The split gives four fields: "st", "State", " or Province" and "s". The title becomes "State" and the type comes from "or Province". Because there is a fourth field, the code tries Convert.ToInt32("s") for MinValues, fails, and sets ErrorMessage to "MinValue must be numeric and >= 1". The author meant nothing about minimum values. Nothing in the syntax lets them say "this comma is text".

I want an escape. A backslash before a comma makes it literal, and a doubled backslash makes a literal backslash, so a field can still end in one. Any other backslash stays exactly as written. That keeps the change from touching text that has nothing to do with commas, such as a backslash inside an option value. With the escape, "<<$st,State\, or Province,s>>" splits into "st", "State, or Province" and "s". That is three fields, so CreateQueryParameter returns after setting the type, as it already does for three fields.

I looked at other ways in. One is quoting fields in double quotes. That would need a rule for quotes inside quotes, and a quote character is more likely to appear in SQL-ish option values than a backslash. Another is splitting on a different separator. That would break every stored query. An escape leaves every existing placeholder without backslash-comma or double backslash parsing byte for byte the same, so stored queries keep working.

The splitting goes into a small private static helper that walks the text once with a StringBuilder. It needs a using for System.Text and a character constant for the escape, next to the existing COMMA. For input without backslashes its output must match String.Split on a comma exactly. Empty fields between two commas stay empty strings. A trailing comma yields a trailing empty field. An empty string yields one empty field. I'll make sure the loop appends the last field unconditionally, so those cases match. The callers still Trim each field afterwards, so "State\, " becomes "State," as expected.

Escaped commas then flow naturally into places that already take free text. An option fragment such as "SF|San Francisco\, CA" becomes Name "SF" and Value "San Francisco, CA". The pipe handling in CreateOptionFromOptionFragment is untouched. A table spec field receives the unescaped text and is split on pipes as before. A comma there would just end up inside a table or column name, which is the author's choice. Where a number is expected, "1\,0" becomes "1,0", Convert.ToInt32 rejects it, and the existing MinValue or MaxValue message applies. In the name field, "a\,b" becomes "a,b", and CheckQueryParameterNameForValidity still rejects it with its alpha/numeric/underscore message, so names stay strict.

The title check is the one piece that conflicts. CheckQueryParameterTitleForValidity rejects any title containing a comma. Under the current split a title can never contain one, so the check never fires. With escaping, the only way a comma gets into a title is the author deliberately escaping it, and rejecting that would make the feature useless for titles. So the check and its call go away. The comment in ExtractQueryParameterNames that lists the order of checks as name, title, then type has to lose "title". The comment at the split call has to describe the escape instead of claiming commas are impossible.

One compatibility edge exists. A stored placeholder that already contains backslash-comma or double backslash would now be read differently. Before, "x\,y" meant a field ending in a backslash followed by a new field. I consider that unlikely to be intended anywhere. It is the only input whose meaning changes, and it is worth stating in the helper's summary.

Nothing changes for the second loop that rewrites placeholders into RealSqlStatement. It finds "<<$" and ">>" in the raw SQL, and escaping happens only inside the field text. The placeholder still ends at the first ">>", as before.

A test should pin several cases. A plain placeholder such as "st,State,s,1,0,CA|California,NY" must give the same name, title, Min 1, Max 0 and two options as today. "st,State\, or Province,s" must give title "State, or Province" with no error. "c,City,s,1,1,SF|San Francisco\, CA,LA" must give options SF with value "San Francisco, CA", and LA. A double backslash before a comma must give a field ending in one backslash followed by a new field. "a\,b" must still fail the name check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TorlaTra.DataObjects;
 
 namespace TorlaTra.Public
@@ -22,6 +23,10 @@
         private const string QueryParameterStartString = "<<$";
         private const string QueryParameterEndString = ">>";
         private const string COMMA = ",";
+        /// <summary>
+        /// Inside a placeholder, "\," stands for a literal comma and "\\" for a literal backslash.
+        /// </summary>
+        private const char ESCAPE = '\\';
 
         internal string ConnectionGuid { get; set; }
         internal string Catalog { get; set; }
@@ -103,12 +108,9 @@
                         if (!validQueryParameterNameInfo)
                             break;
 
-                        bool validQueryParameterTitleInfo = CheckQueryParameterTitleForValidity(queryParameter.Title);
-                        if (!validQueryParameterTitleInfo)
-                            break;
-                        
-                        // The checks run in order (name, title, then type), so the first rule that
-                        // fails decides the message.
+                        // The checks run in order (name, then type), so the first rule that fails
+                        // decides the message. A title may contain any text, including escaped
+                        // commas.
                         if (queryParameter.Type == QueryParameterType.Invalid)
                         {
                             this.ErrorMessage = "Parameter data type can be one of 'b', 'd', 's', 'n' (or 'bool'/'boolean', " +
@@ -171,9 +173,9 @@
             QueryParameter queryParameter = new Public.QueryParameter();
             // The entry is added before validation; on failure the caller clears the whole list.
             QueryParameters.Add(queryParameter);
-            // The text is split on every comma, so no field (title, option or table spec) can
-            // contain a comma.
-            string[] qparam = paramData.Split(COMMA.ToCharArray());
+            // The text is split on every comma that is not escaped, so a field (title, option or
+            // table spec) can contain a comma written as "\,".
+            string[] qparam = SplitParameterFields(paramData);
             
             queryParameter.Name = qparam[i].Trim();
             i++;
@@ -265,6 +267,39 @@
             }
 
             return queryParameter;
+        }
+
+        /// <summary>
+        /// Splits placeholder text on commas, except a comma written as "\,", which becomes a
+        /// plain comma inside its field; "\\" becomes a single backslash and any other backslash
+        /// is kept as it stands. For example, "st,State\, or Province,s" gives "st",
+        /// "State, or Province" and "s". Text without these escapes splits exactly as
+        /// String.Split on a comma would, empty fields included.
+        /// </summary>
+        private static string[] SplitParameterFields(string paramData)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            for (int i = 0; i < paramData.Length; i++)
+            {
+                char c = paramData[i];
+                if (c == ESCAPE && i + 1 < paramData.Length &&
+                    (paramData[i + 1] == COMMA[0] || paramData[i + 1] == ESCAPE))
+                {
+                    field.Append(paramData[i + 1]);
+                    i++;
+                }
+                else if (c == COMMA[0])
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                    field.Append(c);
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -397,24 +432,5 @@
                 return retVal;
             }
         }
-
-        private bool CheckQueryParameterTitleForValidity(string paramTitle)
-        {
-            // Lower-casing does not affect the comma search; the first comma found ends the check.
-            char[] titleChars = paramTitle.ToLower().ToCharArray();
-            bool returnValue = true;
-
-            for (int i = 0; i < titleChars.Length; i++)
-            {
-                if(titleChars[i] == ',')
-                {
-                    this.ErrorMessage = "Parameter title can not contain a comma character";
-                    returnValue = false;
-                    break;
-                }
-            }
-
-            return returnValue;
-        }
     }
 }
